The set editor saves whatever is typed in the title field. A blank title produces a nameless ".dat" file, and that file then shows up in the dropdown as ".dat". A title containing a character such as "/" or ":" cannot be a file name, so saving it probably fails, and the name used for Delete has already changed by then. Pressing Delete with "New Set" selected still calls the delete and reloads the scene, which throws away anything typed. The editor should refuse unusable titles without changing state, should not list nameless files, and should delete only a set that really exists as a listed file.

The set name does two jobs. `CreateSet` passes it to `SaveLoad.Save`, and the dropdown entry is built as `gs.getName() + ".dat"`, so the name is in effect a file name. Nothing checks it first. `CreateSet` calls `GetName()` directly inside the `GameSet` constructor call, and `GetName()` writes the title text into the private `name` field as a side effect. So by the time `Save` runs, `name` already holds the new text, whether the save works or not.

Take an empty title as the first example. Today `name` becomes "", a `GameSet` named "" is saved, and ".dat" is added to `options` and selected. On the next start, `Awake` lists that file as ".dat", because it only tests `File.Exists(file)` and `file.IndexOf(".dat") != -1`. Selecting it loads a set with an empty name. As a second example, take the title "Math/Science". `name` is overwritten first, and then the save probably throws because the path has a directory part that does not exist. The dropdown is never updated, but `Delete` now aims at a name that has no file.

`Delete` has its own gap. It calls `SaveLoad.Delete(name)` and reloads the "Create" scene without looking at what `name` is. With "New Set" selected, `name` comes from `new GameSet().getName()`, which is probably empty. The delete then targets a set that was never saved, and the reload wipes every field the user has filled in.

I want one rule for what counts as a usable set name, so I am adding a small private helper, `IsValidSetName`. It rejects null, empty and whitespace-only strings. It also rejects any string for which `IndexOfAny(Path.GetInvalidFileNameChars())` finds a match. `Path.GetInvalidFileNameChars` comes from System.IO, which the file already imports. I am not trimming names or changing them quietly. Turning "Math/Science" into something else would save under a name the user never typed, and the dropdown lookup by `gs.getName() + ".dat"` would then need the same rewrite in other places. Refusing the save with a `Debug.LogWarning`, in the same logging style as the rest of the file, is the smaller and more honest change.

In `CreateSet`, the check has to run before `GetName()`. So I read the title text into a local, validate that, and return early if it fails. That keeps the header's promise that `Delete` targets the last loaded or saved name. A rejected save leaves `name`, `options` and `dd.value` exactly as they were. With the new code, the empty title logs a warning and nothing is written. "Math/Science" is handled the same way. "Algebra" saves exactly as before and still appends "Algebra.dat".

In `Delete`, I guard on two things: `IsValidSetName(name)` and `options.Contains(name + ".dat")`. The second check uses the same convention that `CreateSet` already relies on, and it covers "New Set" even if the default `GameSet` name turns out not to be empty. When the guard fails, nothing is deleted and the scene is not reloaded, so the user's unsaved fields survive. This is a behaviour change a user would notice, because Delete on "New Set" becomes a no-op. One side effect: a set whose stored name differs from its file name can no longer be deleted from here. Before, such a delete would most likely have targeted a missing file anyway.

In `Awake`, files that pass the existing ".dat" test but whose `Path.GetFileNameWithoutExtension` fails the same rule are skipped with `continue`. That keeps leftover ".dat" files from earlier blank saves out of the dropdown. "foo.dat" is still listed as "foo.dat", in the form `SaveLoad.Load` expects. I am updating the comment above the loop to match, and adding a sentence to the header about the refusal and the Delete guard. The dropdown still starts with "New Set", and `SelectSet` is untouched.

A test should pin down four cases. An empty or all-space title saves nothing and leaves `options.Count` and `name` unchanged. A title with "/" is refused the same way. Delete with "New Set" selected neither calls `SaveLoad.Delete` nor reloads the scene. A file named ".dat" in the data folder does not appear in the dropdown, while "Algebra.dat" does.

@@ -4,6 +4,8 @@
  * input fields. CreateSet goes the other way: it reads every field into the private arrays, saves
  * the set through SaveLoad and points the dropdown at the set's file. The name field links the two
  * paths, so Delete removes the file for the last loaded or saved name, not the current title text.
+ * A blank title or one with characters a file name cannot hold is refused without saving, and
+ * Delete does nothing unless that name belongs to a listed .dat file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,10 +36,14 @@
         options = new List<string>();
         options.Add("New Set");
         // Any path containing ".dat" anywhere is listed by its file name with the extension kept,
-        // which is the form SaveLoad.Load expects.
+        // which is the form SaveLoad.Load expects. A file whose name without the extension is not
+        // a usable set name, such as ".dat" left by a blank title, is not listed.
         foreach (string file in Directory.GetFiles(Application.persistentDataPath)) {
             if (File.Exists(file) && file.IndexOf(".dat") != -1) {
                 string _name = Path.GetFileName(file);
+                if (!IsValidSetName(Path.GetFileNameWithoutExtension(_name))) {
+                    continue;
+                }
                 options.Add(_name);
                 Debug.Log(_name);
             }
@@ -73,7 +79,23 @@
         return answers;
     }
 
+    // A set name becomes a file name, so it must hold some visible text and no character that
+    // the file system rejects in a file name.
+    private bool IsValidSetName(string setName) {
+        if (setName == null || setName.Trim().Length == 0) {
+            return false;
+        }
+        return setName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+    }
+
     public void CreateSet() {
+        // The title is checked before GetName runs, so a refused save leaves name pointing at
+        // the last loaded or saved set and Delete still targets it.
+        string titleText = title.GetComponent<InputField>().text;
+        if (!IsValidSetName(titleText)) {
+            Debug.LogWarning("Set not saved: the title \"" + titleText + "\" cannot be used as a file name.");
+            return;
+        }
         GameSet gs = new GameSet(GetName(), GetTopics(), GetQuestions(), GetAnswers());
         SaveLoad.Save(gs);
 
@@ -142,6 +164,12 @@
     }
 
     public void Delete() {
+        // Only a set listed as a saved file can be deleted. With "New Set" selected, or a name
+        // that has no file, nothing is removed and the scene is not reloaded, so input is kept.
+        if (!IsValidSetName(name) || !options.Contains(name + ".dat")) {
+            Debug.LogWarning("Nothing deleted: no saved set is selected.");
+            return;
+        }
         SaveLoad.Delete(name);
         // Reloading the scene reruns Awake, so the dropdown is rebuilt without the deleted file.
         SceneManager.LoadScene("Create");
